A report pane only lets a caller choose a page by its absolute index. In the multi-page view, where a whole grid of pages is on screen, every toolbar or key handler has to work out for itself which page starts the next or previous screenful, and whether there is one. Let the pane itself move one screenful forward or backward: a grid at a time in the multi-page view, one page otherwise. It should also say how many pages a step covers and whether each move is possible, and notify listeners when those answers may have changed. Existing page selection must behave as before.

The pane already holds everything needed to describe a screenful of pages. It knows the selected page through CurrentPageIndex, the kind of view through ViewType, and the shape of the grid through RowsCount and ColumnsCount. What it does not do is combine them. CurrentPageIndex is a plain absolute setter, and RowsCount and ColumnsCount are two independent numbers whose setters do nothing beyond SetProperty. Anyone who wants "next" has to read several properties and do the arithmetic outside the model.

The gap matters most in the multi-page view. Suppose the grid is 2 rows by 3 columns, the document has 14 pages and page index 0 is selected. A caller that simply adds one sets the index to 1, which is probably already on screen, so the user sees the selection move but no new pages. To reach new content the caller must know to multiply the rows by the columns, and to do so only in one of the view types.

I want the pane to answer three questions and perform two actions: how many pages one step covers, whether a step forward is possible, whether a step backward is possible, and then the steps themselves. I call these PageStep, CanStepForward, CanStepBackward, StepForward and StepBackward. They sit next to CurrentPageIndex because they are another way to choose the same value, not a second notion of position.

PageStep is 1 unless ViewType is MultiPage, where it is the rows times the columns. The RowsCount and ColumnsCount setters accept any integer, including zero and negatives, and I do not want to change what they accept. Since the step becomes a divisor, I raise each factor to at least 1 before multiplying. A grid of 0 rows by 3 columns then steps by 3 and cannot cause a division by zero.

The obvious target for a forward step is the current index plus the step, but that behaves badly at the end of a document. With the 2 by 3 grid, 8 pages and index 4 selected, the sum is 10, which is past the end, so a bounds check would refuse the move although pages 6 and 7 have not been reached. Instead I treat the pages as blocks counted from the first page and go to the first page of the neighbouring block. From index 4 the block number is 4 / 6 = 0, the next block is 1, and the target is 6, which is valid.

The same formula serves both directions and all view types. With 14 pages and the same grid, stepping forward from 0 gives 6, then 12, and then the target would be 18, so no further step is possible. Stepping backward from 13 gives block 2 minus 1, times 6, which is 6. With a step of 1 the formula reduces to the index plus or minus one, so the single-page and continuous views need no separate branch.

Counting blocks from the first page assumes that the control drawing the grid lays its pages out the same way. That is probably so, but it still has to be checked against the rendering code. If the grid started at the selected page instead, a forward step would still not pass over any page; at worst it would show some pages twice. A backward step from the middle of the first block would be refused, though, and that is the case to look at.

A step has no target in a few situations: no page is selected, the page count is not known yet, or the computed index falls outside the document. One private helper, GetStepTarget, returns null for all of them, and both the Can properties and the step methods rely on it. That way the question and the action cannot disagree. The page count needs an explicit check because it is nullable: in C# a comparison such as target >= null is false, so a bounds test alone would let an unknown count through.

When there is no target, StepForward and StepBackward do nothing. A key press at the last screenful is ordinary use, not a mistake, so an exception would be the wrong answer, and callers that want to disable a button have the Can properties. When there is a target, the methods assign CurrentPageIndex and do not touch the field. The setter adds the new index to History unless it equals the current entry, so a step is recorded in the navigation history like any other page selection.

The properties are only useful for binding if listeners hear about changes, and this is where most of the spread comes from. The answers depend on the selected page, the view type, the rows, the columns and the page count. The ViewType setter already passes a callback to SetProperty to announce ZoomValue, so I use the same form in all four setters. A page change announces only the two Can properties, since the step size does not depend on the page; the other three setters announce PageStep as well.

The page count is the easy one to miss. A report may gain pages while the selected page stays the same. With index 0 selected in a 2 by 3 grid, a count of 6 allows no forward step, while a count of 7 allows one to index 6, and no setter on the pane runs in between. So the existing listener for Document and PageCount first runs setCurrentPageIndex, as it does today, and then announces the Can properties. The order matters, because a listener should read them after the selection has been settled.

I considered caching the last Can values and notifying only when they flip. That would save a few redundant notifications, but it adds state that has to be kept in line with five inputs. Recomputing costs one division and a couple of comparisons, so raising the notification whenever an input changes is simpler and still correct. The consequence is that a listener may be told about a property whose value is the same as before, which is normal for this kind of binding.

Existing callers keep their results. The viewer model assigns CurrentPageIndex on the current pane after a drill or a search, and stores it when pushing a drill entry; the setter takes the same values and adds to the history in the same way. The only difference they could notice is extra property notifications for the new names. SetProperty probably calls its callback only when the value really changes, as its use for ZoomValue suggests, and that is worth confirming in the base class.

Tests should pin the block arithmetic first: 14 pages in a 2 by 3 grid going 0, 6, 12 and then staying at 12, index 4 of 8 pages going to 6, and index 13 going back to 6. They should cover a step of one in the other two views, a zero row count, no selected page, and an unknown page count. They should also check that a step lands in History, and that growing the page count from 6 to 7 raises a notification for CanStepForward while the selected page stays put.

@@ -122,7 +122,13 @@
         _history.Clear();
         CurrentPageIndex = null;
       });
-      _viewerModel.Listen(m => m.Document, d => d.PageCount, setCurrentPageIndex);
+      // The page count decides whether there is anything to step to, even if the selected page
+      // stays the same.
+      _viewerModel.Listen(m => m.Document, d => d.PageCount, () =>
+      {
+        setCurrentPageIndex();
+        RaiseCanStepChanged();
+      });
       _viewerModel.Listen(m => m.IsPrimaryPaneSelected, () => RaisePropertyChanged(() => IsActive));
     }
 
@@ -130,6 +136,63 @@
 		/// Returns history.
 		/// </summary>
 		public HistoryService History { get { return _history; } }
+
+		/// <summary>
+		/// Gets the number of pages that one step forward or backward covers in the current view.
+		/// </summary>
+		/// <value>Size of the page grid in the multi-page view, otherwise 1.</value>
+		public int PageStep
+		{
+			get
+			{
+				if (ViewType != ViewType.MultiPage)
+					return 1;
+				// Rows and columns are not validated on set, so each counts as at least one.
+				return Math.Max(1, RowsCount) * Math.Max(1, ColumnsCount);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there are pages after the current step.
+		/// </summary>
+		public bool CanStepForward
+		{
+			get { return GetStepTarget(1).HasValue; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there are pages before the current step.
+		/// </summary>
+		public bool CanStepBackward
+		{
+			get { return GetStepTarget(-1).HasValue; }
+		}
+
+		/// <summary>
+		/// Selects the first page of the next step.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if <see cref="CanStepForward"/> is <c>false</c>.
+		/// </remarks>
+		public void StepForward()
+		{
+			int? target = GetStepTarget(1);
+			if (target.HasValue)
+				CurrentPageIndex = target;
+		}
+
+		/// <summary>
+		/// Selects the first page of the previous step.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if <see cref="CanStepBackward"/> is <c>false</c>.
+		/// </remarks>
+		public void StepBackward()
+		{
+			int? target = GetStepTarget(-1);
+			if (target.HasValue)
+				CurrentPageIndex = target;
+		}
 
 		/// <summary>
 		/// Gets current page index.
@@ -148,7 +211,7 @@
         // Consecutive duplicates are kept out of the history.
         if (value.HasValue && (History.IsEmpty || History.Current != value.Value))
           History.Add(value.Value);
-				SetProperty(() => CurrentPageIndex, ref _currentPageIndex, value);
+				SetProperty(() => CurrentPageIndex, ref _currentPageIndex, value, t => RaiseCanStepChanged());
 			}
 		}
 
@@ -175,7 +238,12 @@
 			{
 				if (!Enum.IsDefined(typeof(ViewType), value)) throw new ArgumentOutOfRangeException("value");
         // Each view type keeps its own zoom, so changing the view changes ZoomValue as well.
-        SetProperty(() => ViewType, ref _viewType, value, t => RaisePropertyChanged(() => ZoomValue));
+        // The page step depends on the view type too.
+        SetProperty(() => ViewType, ref _viewType, value, t =>
+        {
+          RaisePropertyChanged(() => ZoomValue);
+          RaisePageStepChanged();
+        });
 			}
 		}
 
@@ -219,7 +287,7 @@
 		public int RowsCount
 		{
 			get { return _rowsCount; }
-			set { SetProperty(() => RowsCount, ref _rowsCount, value); }
+			set { SetProperty(() => RowsCount, ref _rowsCount, value, t => RaisePageStepChanged()); }
 		}
 
 		/// <summary>
@@ -228,7 +296,7 @@
 		public int ColumnsCount
 		{
 			get { return _columnsCount; }
-			set { SetProperty(() => ColumnsCount, ref _columnsCount, value); }
+			set { SetProperty(() => ColumnsCount, ref _columnsCount, value, t => RaisePageStepChanged()); }
 		}
 
     /// <summary>
@@ -330,5 +398,45 @@
         return ScrollPositionGetter();
       }
     }
+
+    /// <summary>
+    /// Finds the page that a step in the given direction leads to.
+    /// </summary>
+    /// <param name="direction">1 to step forward, -1 to step backward.</param>
+    /// <returns>Index of the page, or <c>null</c> if there is nothing to step to.</returns>
+    private int? GetStepTarget(int direction)
+    {
+      int? current = CurrentPageIndex;
+      int? pageCount = _viewerModel.Document.PageCount;
+      if (!current.HasValue || !pageCount.HasValue)
+        return null;
+
+      // Pages are split into blocks of PageStep pages counted from the first page, and a step
+      // leads to the start of the neighbouring block. This way a short last block is reachable
+      // from any page of the block before it.
+      int step = PageStep;
+      int target = (current.Value / step + direction) * step;
+      if (target < 0 || target >= pageCount.Value)
+        return null;
+      return target;
+    }
+
+    /// <summary>
+    /// Reports that the possibility to step forward or backward may have changed.
+    /// </summary>
+    private void RaiseCanStepChanged()
+    {
+      RaisePropertyChanged(() => CanStepForward);
+      RaisePropertyChanged(() => CanStepBackward);
+    }
+
+    /// <summary>
+    /// Reports that the page step, and everything that depends on it, may have changed.
+    /// </summary>
+    private void RaisePageStepChanged()
+    {
+      RaisePropertyChanged(() => PageStep);
+      RaiseCanStepChanged();
+    }
 	}
 }
